In PoolObjectManager, the name-variable methods each carry their own copy of the same steps: check that the name exists, read the stored GameObject, destroy it immediately. The copies already differ in comments and layout, and AddNameVariables even stores the new object identically in both branches. The start-up seeding and the pool lookup in ReturnEffect repeat themselves in a similar way. Please remove this repetition so that the rule for destroying a stored object lives in one place and each method shows only what sets it apart. Signatures, results, the warning text and the order of operations must stay as they are.

Four public methods here do nearly the same thing. AddNameVariables, SetNameVariablesHas, DestroyNameVariables and ReplacementNameVariables all ask NameVariablesHas, fetch the value with NameVariables.Get<GameObject>(name), and pass it to DestroyImmediate. What separates them is only what happens next: store always, store only if the name was missing, store nothing, or store only if the name was present. That difference is the interesting part, and at the moment it is buried under four copies of the destroying step.

AddNameVariables is the clearest case. Its if branch destroys the old object and then calls NameVariables.Set(name, obj); its else branch calls NameVariables.Set(name, obj) and nothing else. The store does not depend on the condition at all, yet a reader has to compare two branches to find that out. The comment above the condition even has to explain that both branches end the same way, which is a sign the code is not saying it by itself.

The cost is in future changes rather than in present behaviour. If someone decides that stored objects should be released differently, they have to find four places and keep them aligned. The copies have already drifted in small ways: one has a space after if and others do not, and the trailing comments on the DestroyImmediate lines are worded differently or absent. Nothing is broken by that, but it shows the copies are maintained separately, and a real difference could slip in just as easily.

I want one private method that performs the check, the read and the destruction, and reports whether the name existed. I will call it DestroyStoredObject. The boolean matters because two of the four callers branch on existence: SetNameVariablesHas stores only when the answer is false, and ReplacementNameVariables stores only when it is true. AddNameVariables and DestroyNameVariables can ignore the result. With that shape, each public method becomes one or two statements that state its own rule.

An obvious alternative is to let the others call DestroyNameVariables, since it already contains exactly the shared steps. It returns void, though, so SetNameVariablesHas and ReplacementNameVariables would need a second existence check of their own. Changing its return type to bool would keep most source callers compiling, but it alters a public signature, and any separately built code bound to the void version would stop resolving it. A private helper gives the same reuse without touching the public surface.

I also considered folding the four methods into a single one with a mode parameter. That would remove more text, but the public names are probably used from elsewhere in the game, and a mode argument would move the distinctions into call sites where they are harder to read. Elsewhere the program refers to this manager through typeof on its full name, so the class name and namespace stay put, and I see no reason to disturb the member names either.

The moment at which existence is decided must not move. Today each method asks once, before anything is destroyed, and acts on that answer. The helper does the same: it returns false immediately for a missing name, and otherwise destroys the object and returns true. It does not ask again afterwards. That is deliberate, because destroying a GameObject can run its own teardown code, and a second question at that point could in principle get a different answer from the first.

Take AddNameVariables("Effect", b) when object a is stored under that name. The present lines find the name, read a, destroy a and then set b. The new lines call the helper, which finds the name, reads a and destroys it, and then set b. For a name that does not exist, say "Boss", the present code goes to the else branch and sets b directly; the new code gets false from the helper, ignores it, and sets b. Both cases end with b stored, after the same operations in the same order.

SetNameVariablesHas deserves the same comparison because its rule is unusual. With a stored under "Effect", calling it with b destroys a and leaves b unstored, so the entry still refers to a destroyed object. With "Boss" missing, b is stored and nothing is destroyed. Inverting the helper's result in the condition preserves both outcomes. I am not going to make it store b in the first case, however tempting that looks, since the existing comment states the rule openly and something may rely on it.

Names that hold null are the edge case I thought about most. Start seeds "MaxEffect" and "Effect" with null, so the existence check probably succeeds for them before any real object arrives. The read then most likely yields null, and DestroyImmediate receives null, exactly as it does now. I will not add a null test to the helper, because that would be a new decision rather than a removal of repetition. It also means SetNameVariablesHas on a seeded name probably keeps declining to store, as today.

Start itself has the same if-absent-then-set-null pair written out twice, once per name. I will give that pair a small private method, RegisterIfAbsent, taking the name, and have Start call it for "MaxEffect" and then for "Effect". The order is kept, and a name that already has a value is still left alone. An array and a loop would also work, but for two names a direct call for each reads more plainly and leaves the literals where someone would look for them.

ReturnEffect repeats itself in a different way: it asks poolDictionary whether the key is present and then indexes the dictionary with the same key. TryGetValue answers both at once. For a known key such as "smoke", the current code looks it up twice and releases the effect into that pool; the new code looks it up once and releases into the same pool. For an unknown key "fog", both log the warning 未找到特效池: fog and return without touching the effect. A null key throws ArgumentNullException from either dictionary call, so that does not change.

The comments need a little care. The one in AddNameVariables talks about both branches, which will no longer exist, so it has to say instead that any old object is destroyed first and obj is stored either way. The helper needs a note that it leaves the name entry in place, since a caller could otherwise assume the name is gone afterwards. The Chinese comment in SetNameVariablesHas describes the rule rather than the layout and remains accurate, and so does the unknown-key comment in ReturnEffect.

Tests should pin down the four rules separately, each with the name present and with it missing: whether the old object is destroyed, and what the store holds afterwards. The pair most worth guarding is SetNameVariablesHas against ReplacementNameVariables, because they use the helper's result in opposite senses and a swapped condition would compile without complaint. For Start, a value set beforehand should survive. For ReturnEffect, an unknown key should produce the warning and leave the effect active, while a known key should deliver the effect to its own pool.

@@ -68,20 +68,10 @@
         /// <param name="obj">要存储的游戏对象</param>
         public void AddNameVariables(string name, GameObject obj)
         {
-            // The old value is read as a GameObject and destroyed immediately, so the replaced
-            // object does not stay in the scene; both branches then store obj under the name.
-            if (NameVariablesHas(name))
-            {
-                GameObject go = NameVariables.Get<GameObject>(name);
-                DestroyImmediate(go);//将其删除
-
-                //重新添加变量，因为变量已经存在
-                NameVariables.Set(name, obj);
-            }
-            else
-            {
-                NameVariables.Set(name, obj);
-            }
+            // Any object already held under the name is destroyed first, so the replaced object
+            // does not stay in the scene; obj is stored whether or not the name existed.
+            DestroyStoredObject(name);
+            NameVariables.Set(name, obj);
         }
 
         /// <summary>
@@ -101,12 +91,7 @@
         public void SetNameVariablesHas(string name, GameObject obj)
         {
             //如果变量名存在就删除GameObject的游戏对象，否则就添加变量
-            if(NameVariablesHas(name))
-            {
-                GameObject go = NameVariables.Get<GameObject>(name);
-                DestroyImmediate(go);
-            }
-            else
+            if(!DestroyStoredObject(name))
             {
                 NameVariables.Set(name, obj);
             }
@@ -117,11 +102,7 @@
         /// </summary>
         public void DestroyNameVariables(string name)
         {
-            if(NameVariablesHas(name))
-            {
-                GameObject go = NameVariables.Get<GameObject>(name);
-                DestroyImmediate(go);//将其删除
-            }
+            DestroyStoredObject(name);
         }
 
         /// <summary>
@@ -129,13 +110,29 @@
         /// </summary>
         public void ReplacementNameVariables(string name, GameObject obj)
         {
-            if(NameVariablesHas(name))
-            {
-                GameObject go = NameVariables.Get<GameObject>(name);
-                DestroyImmediate(go);//将局部变量进行删除
+            if(DestroyStoredObject(name))
+            {
                 SetNameVariables(name, obj);
             }
         }
+
+        /// <summary>
+        /// Destroys the GameObject stored under the name, if the name exists. The name entry is
+        /// left in place, so a caller that wants a new value there has to set it afterwards.
+        /// </summary>
+        /// <param name="name">变量名称</param>
+        /// <returns>True if the name existed when the method was called, otherwise false</returns>
+        private bool DestroyStoredObject(string name)
+        {
+            if(!NameVariablesHas(name))
+            {
+                return false;
+            }
+
+            GameObject go = NameVariables.Get<GameObject>(name);
+            DestroyImmediate(go);//将其删除
+            return true;
+        }
         #endregion
 
         /// <summary>
@@ -143,11 +140,18 @@
         /// </summary>
         private void Start()
         {
-            if(!NameVariables.Has("MaxEffect"))
-                NameVariables.Set("MaxEffect", null);
-
-            if(!NameVariables.Has("Effect"))
-                NameVariables.Set("Effect", null);
+            RegisterIfAbsent("MaxEffect");
+            RegisterIfAbsent("Effect");
+        }
+
+        /// <summary>
+        /// Stores null under the name when it is missing; an existing value is left alone.
+        /// </summary>
+        /// <param name="name">变量名称</param>
+        private void RegisterIfAbsent(string name)
+        {
+            if(!NameVariables.Has(name))
+                NameVariables.Set(name, null);
         }
 
         /// <summary>
@@ -186,13 +190,13 @@
         {
             // For an unknown key the effect is left as it is, still active, and only a warning is
             // logged.
-            if (!poolDictionary.ContainsKey(key))
+            if (!poolDictionary.TryGetValue(key, out var pool))
             {
                 Debug.LogWarning($"未找到特效池: {key}");
                 return;
             }
 
-            poolDictionary[key].Release(effect);
+            pool.Release(effect);
         }
         
         /// <summary>
